Rework how the reset password handler builds its answers. Today one response object is created up front and filled in field by field in three different places, and the translation of error codes into message keys sits in the middle of the exception handling. Status and Data always have to agree, yet nothing but repetition keeps them in step, and the reset flow itself is hard to read. Each outcome should be stated once and clearly, with the code translation separate from the flow. Callers must see exactly the same statuses, data values and messages as now.

The handler has one real action, the awaited call to ResetUserListPwdAsync, and everything else is about turning what happens into a ResponseModel<bool>. That second part is spread out. A response is created before the try, the success path sets Status, Data and Message on it, the GARTEVIOException path sets the same three, the general Exception path sets them again, and a single return at the bottom hands back whatever the object holds by then.

The weakness is that Status and Data are two forms of the same fact. Success always means "success" with true, failure always means "error" with false, but the code says so three times by hand. Someone who adds another catch, or changes one branch, can easily set one field and forget the other, and the compiler has nothing to say because the object already exists with its defaults. I want the pair decided in one place, from one boolean.

The other awkward part is the switch on ErrorCode. It sits inside the first catch block and takes up far more room than the reset itself. It starts from an empty msg that every branch overwrites, so the initial value never matters, and each case needs an assignment plus a break. It is really a pure translation from an exception to a text, with no need of the response, the manager or the request, so it can be a small static method that returns directly from each case.

So I settle on two private static helpers. CreateResponse takes whether the reset succeeded and the message, and derives both Status and Data from the flag. GetMessageKey takes the GARTEVIOException and returns the key or the Description. Handle then returns at the point where each outcome is known: after the await, in the first catch, and in the second. The mutable local and the return at the end have no purpose any more and go away.

I consider a static dictionary from code to key instead of the switch, and decide against it. The switch already lets two codes share INVALID_USER without repeating the text, and its comments explain each number right beside it. A dictionary would also tie the lookup to an exact key type for ErrorCode, whereas constant case labels do not care about its exact integral type. Keeping the switch form means the translation can be compared with the present one case by case.

I also think about folding the logging into the failure helper, since both catches make the same kind of LogError call. I leave it where it is. One call passes a variable typed as GARTEVIOException and the other one typed as Exception; a shared helper taking Exception would change the static type of the first argument, and if LogError has a more specific overload that could quietly pick a different one. Separating response building from logging is enough for this purpose, and each catch keeps saying what it records.

Take a GARTEVIOException with ErrorCode 5000001. At present the switch sets msg to "INVALID_USER", then the response gets "error", false and that text, and is returned at the bottom. With the new shape GetMessageKey returns "INVALID_USER", CreateResponse receives false, and the caller gets Status "error", Data false and Message "INVALID_USER". Code 1001001 falls through to the same return, so the shared key stays shared. A code outside the list, say 42, reaches default both before and after and yields the exception's Description.

For a reset that completes, the response today is "success", true and "Reset user(s)'s password successful.", and CreateResponse with true produces the same three values. An ordinary exception whose Message is "timeout" gives "error", false and "timeout" in both versions. The texts are part of what clients probably match on, so I keep every one of them character for character, including the wording of the success message.

One small difference is when the object comes into being. It is constructed today before the reset is attempted, and afterwards it is constructed once the outcome is known. ResponseModel is probably a plain data holder, so this should not matter, but if its constructor records something such as a time, that is worth checking. On control flow, the last catch takes any Exception and returns, and the try returns after the await, so every path through Handle ends in a value and the compiler needs no final return.

Tests should pin the outcomes rather than the helpers, which stay private. With a substituted ISDKManager I would cover a completed reset, each of the five listed codes, an unlisted code returning Description, and a plain exception returning its Message, asserting Status, Data and Message together in every case. Such tests should pass against the present code as well as the new one, which is precisely the point: this is a change of structure, and nothing a caller receives is meant to move.

@@ -30,7 +30,6 @@
 
         public async Task<ResponseModel<bool>> Handle(ResetPasswordRequest request, CancellationToken cancellationToken)
         {
-            ResponseModel<bool> response = new ResponseModel<bool>();
             try
             {
                 _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
@@ -38,55 +37,54 @@
                 // arrive as an exception.
                 await _manager.ResetUserListPwdAsync(request.Ids, request.Password, _collaborator);
 
-                response.Status = "success";
-                response.Data = true;
-                response.Message = "Reset user(s)'s password successful.";
+                return CreateResponse(true, "Reset user(s)'s password successful.");
             }
             catch (GARTEVIOException fex)
             {
                 _log.ErrorFormat("Error: {0}", fex);
                 LoggerManager.LogError(fex, ErrorGroup.Error, ErrorLevel.ERROR);
 
-                string msg = "";
-
-                // 1001001 and 5000001 share INVALID_USER; unlisted codes use the exception's
-                // Description.
-                switch (fex.ErrorCode)
-                {
-                    case 1001001:       // Invalid user name or password.
-                    case 5000001:       // Invalid user in session.
-                        msg = "INVALID_USER";
-                        break;
-                    case 5000002:       // Invalid admin.
-                        msg = "INVALID_ADMIN";
-                        break;
-                    case 2000002:       // User does not have Administrator role. Cannot manage users.
-                        msg = "NON_ADMIN_ROLE";
-                        break;
-                    case 5000003:       // Admin is not allowed.
-                        msg = "ADMIN_NOT_ALLOW";
-                        break;
-                    default:
-                        msg = fex.Description;
-                        break;
-                }
-
-                response.Status = "error";
-                response.Data = false;
-                response.Message = msg;
+                return CreateResponse(false, GetMessageKey(fex));
             }
             catch (Exception ex)
             {
                 _log.ErrorFormat("Error: {0}", ex);
                 LoggerManager.LogError(ex, ErrorGroup.Error, ErrorLevel.ERROR);
 
-                response.Status = "error";
-                response.Data = false;
                 // Unexpected exceptions pass their raw Message back to the caller.
-                response.Message = ex.Message;
+                return CreateResponse(false, ex.Message);
             }
+        }
 
-            return response;
+        // Status and Data both follow from the outcome, so they cannot disagree.
+        private static ResponseModel<bool> CreateResponse(bool succeeded, string message)
+        {
+            return new ResponseModel<bool>
+            {
+                Status = succeeded ? "success" : "error",
+                Data = succeeded,
+                Message = message
+            };
+        }
+
+        // 1001001 and 5000001 share INVALID_USER; unlisted codes use the exception's
+        // Description.
+        private static string GetMessageKey(GARTEVIOException fex)
+        {
+            switch (fex.ErrorCode)
+            {
+                case 1001001:       // Invalid user name or password.
+                case 5000001:       // Invalid user in session.
+                    return "INVALID_USER";
+                case 5000002:       // Invalid admin.
+                    return "INVALID_ADMIN";
+                case 2000002:       // User does not have Administrator role. Cannot manage users.
+                    return "NON_ADMIN_ROLE";
+                case 5000003:       // Admin is not allowed.
+                    return "ADMIN_NOT_ALLOW";
+                default:
+                    return fex.Description;
+            }
         }
     }
 }
